When the interface text table fails to load, the resulting exception does not say which asset was being read or how far it got. When lookups come back empty because the current language has no text column, or because an item grade is outside 1 to 6, nothing is logged at all, so a blank label cannot be traced.

Load failures should name the asset and the record concerned, and a successful load should log what it read. Unsupported languages and grades should each be logged once, not on every label refresh. Returned texts and thrown exceptions must stay the same.

The load path has two ways of failing, and neither explains itself. If the resource lookup returns nothing, or something that is not a TextAsset, the as-cast gives null and the next statement dereferences it to get the bytes. What comes out is a bare null reference exception. It does not carry p_path, and it does not say whether the asset was absent or merely of the wrong type, which are different mistakes to fix.

The second way is a failure inside the record loop. A stream that ends too early throws from the reader, and a repeated key throws from the dictionary's Add. Neither exception knows about the asset path or about idx, because those exist only as locals in this method. That makes the loading method the right place to put the context together, since a handler further up would have lost it.

The lookup side is quieter still. The chain of language comparisons ends at _e_ch_tr, and any other value of m_e_lan_type leaves t_str as the empty string it started as. Several panels assign the result of get_coding_string directly to a label's text, so an unsupported language shows up as a blank interface with no clue in the log. The grade lookup behaves the same way: p_grade is a plain int, so nothing stops a 0 or a 7 from arriving, and the switch simply ignores it.

For the failed cast I want a report before the bytes are touched, giving the path and either the type of the loaded object or the word none. I deliberately do not return early there. Returning would turn a loud failure into a silently empty table, and whatever calls this method would go on as though the load had worked. The null reference exception therefore still comes from the same statement, just with an explanation ahead of it.

For the loop I wrap the count read and the records in a try, report in the catch, and rethrow with a bare throw so that the same exception object carries on. The alternative is a ContainsKey test just before Add, but that covers only the repeated key and does nothing for a truncated or misaligned record. One catch handles both and gives exactly one report per failure.

The key needs a little care. I keep a reference to the last record that read_file completed, and I set it before Add runs. With a repeated key, that reference points at the offending record itself. With a record that breaks halfway through, it points at the record before it, which is the last trustworthy landmark in the file. If nothing has been read yet, the report says none instead of printing a default enum value that would look like a real key.

Take an asset holding three records, where the third repeats the key EQUIP from the first. Today Add throws an argument exception that mentions neither the asset nor the position. With the new lines the report gives the path, record index 2, record count 3 and last key EQUIP, and then the same argument exception leaves the method. The first two records stay in _dic_info, as they do now, because I make no attempt to roll back.

If the same asset is instead cut off in the middle of its second record, the report gives record index 1 and the key of the first record, along with the stream position and length. A position at or close to the length points to truncation, while one far from the end suggests that the record layout and the data have drifted apart. If even the count cannot be read, both the index and the count are 0 and the last key is none.

A successful load also deserves one line. It gives the number of records read against the declared count, the size of the table afterwards, and how many bytes remain unread. The unread figure matters because an asset with more data than its count covers loads without any complaint. A negative count skips the loop in the same quiet way, and the line then shows 0 records read against that negative number. I have to take these figures inside the using block, since disposing the reader closes the stream and its length can no longer be asked for.

For the lookups the main risk is noise. Labels are probably refreshed often, and an unsupported language affects every one of them, so a report per call would bury the log. I keep a set of subjects already reported and let a small helper answer whether a subject is new, relying on the fact that adding to a set returns false when the entry is already present. The subject is the language or the grade, not the whole message, so the language report can mention the first key requested without every further key counting as something new.

With a language value of 99 that has no named member, a lookup of WEAPON_SKILL returns an empty string today and logs nothing. Under the new lines it still returns an empty string, and the reporter receives "no coding string text for language 99. first enum : WEAPON_SKILL." A following lookup of EQUIP in that language also returns an empty string, this time without a second report. For grades, 7 logs "no coding string text for grade 7." once, 0 gets its own single line, and 6 still goes to GRADE_06 without reaching the default case.

I use two different channels on purpose. An unsupported language blanks the whole interface and is clearly a fault, so it goes to log_reporter like the load failures. A grade outside 1 to 6 may be legitimate for an item that has no grade, which I would still have to check with the code that passes it. It gets an ordinary Debug.Log line, enough to trace an empty label without raising an error for something that may be normal.

The set belongs to the component instance and is never cleared. Switching away from an unsupported language and back does not repeat the report, while a fresh component starts over. Its size is bounded by the number of distinct bad values, so I see no need for a limit. The comment above the language chain and the summary of the grade lookup both say that these cases pass without logging, which stops being true, so both need new wording.

Tests should pin down that the exception type is unchanged for a missing asset, for a truncated record and for a repeated key, and that each of these produces one report containing the path. For the repeated key, the reported key should be the repeated one. On the lookup side, two calls with the same unsupported language should return empty strings and produce one report, and grades 0 and 7 should produce one line each however often they are asked for. A valid load should log zero bytes left, which also guards the layout.

@@ -38,6 +38,21 @@
 
 	public bool _export_csv = false;
 
+	/// <summary>
+	/// Subjects that is_first_report has already seen, such as one language or one grade. It is
+	/// kept per component instance and never cleared.
+	/// </summary>
+	private readonly HashSet<string> m_reported = new HashSet<string>();
+
+	/// <summary>
+	/// True only the first time a subject is passed in. Labels ask for the same text again and
+	/// again, so lookups use this to keep one bad value from filling the log.
+	/// </summary>
+	private bool is_first_report(string p_subject)
+	{
+		return m_reported.Add(p_subject);
+	}
+
 	public static table_coding_string singleton
 	{
 		get
@@ -79,19 +94,48 @@
 		var obj = mgr_resource.singleton.Load("game_data", p_path);
 
 		TextAsset t = obj as TextAsset;
+		if (t == null)
+		{
+			// Reported here because the exception from t.bytes names neither the path nor what
+			// was loaded instead of the text.
+			log_reporter.ReportError(string.Format("failed to load coding string asset. path : {0}, loaded type : {1}.",
+				p_path, obj == null ? "none" : obj.GetType().Name));
+		}
 		Stream mem_stream = new MemoryStream(t.bytes);
 		int count = 0;
+		int idx = 0;
+		coding_string_info info_last = null;
 		using (BinaryReader brReader = new BinaryReader(mem_stream))
 		{
-			// Records are added to whatever is already in _dic_info, so loading the same data
-			// twice throws on the first repeated key.
-			count = brReader.ReadInt32();
-			for (int idx = 0; idx < count; idx++)
+			try
 			{
-				coding_string_info info_tmp = new coding_string_info();
-				info_tmp.read_file(brReader);
-				_dic_info.Add(info_tmp._key, info_tmp);
+				// Records are added to whatever is already in _dic_info, so loading the same data
+				// twice throws on the first repeated key.
+				count = brReader.ReadInt32();
+				for (idx = 0; idx < count; idx++)
+				{
+					coding_string_info info_tmp = new coding_string_info();
+					info_tmp.read_file(brReader);
+					info_last = info_tmp;
+					_dic_info.Add(info_tmp._key, info_tmp);
+				}
 			}
+			catch (System.Exception e)
+			{
+				// For a repeated key, the last key is the repeated one; for a broken record, it is
+				// the key of the record before it. The exception still reaches the caller.
+				log_reporter.ReportError(string.Format(
+					"failed to read coding string table. path : {0}, record index : {1}, record count : {2}, last key : {3}, byte : {4} of {5}, error : {6}",
+					p_path, idx, count, info_last == null ? "none" : info_last._key.ToString(),
+					mem_stream.Position, mem_stream.Length, e.Message));
+				throw;
+			}
+
+			// Taken before the reader closes the stream. Bytes left over mean that the asset holds
+			// more than its record count covers.
+			long unread = mem_stream.Length - mem_stream.Position;
+			Debug.Log(string.Format("string info {0} --------- {1} of {2} read, {3} in table, {4} bytes left",
+				p_path, idx, count, _dic_info.Count, unread));
 		}
 
 		check_byte_data(true);
@@ -122,9 +166,9 @@
 
 		string t_str = string.Empty;
 
-		// Each branch reads mgr_gui.singleton again, so the GUI manager must exist. A language
-		// value not listed here falls through and returns string.Empty without logging; for
-		// example, _e_jp returns _jp_text.
+		// Each branch reads mgr_gui.singleton again, so the GUI manager must exist. For example,
+		// _e_jp returns _jp_text. A language value not listed here reaches the last else, which
+		// reports that language once and leaves the text empty.
 		if (mgr_gui.singleton.m_e_lan_type == e_language_type._e_ko)
 		{
 			t_str = info_temp._ko_text;
@@ -180,6 +224,14 @@
 		else if (mgr_gui.singleton.m_e_lan_type == e_language_type._e_ch_tr)
 		{
 			t_str = info_temp._ch_tr_text;
+		}
+		else
+		{
+			string subject = "language " + mgr_gui.singleton.m_e_lan_type.ToString();
+			if (is_first_report(subject))
+			{
+				log_reporter.ReportError(string.Format("no coding string text for {0}. first enum : {1}.", subject, p_enum.ToString()));
+			}
 		}
 
 		return t_str;
@@ -429,7 +481,8 @@
 	}
 
 	/// <summary>
-	/// Only grades 1 to 6 have text; 0, 7 or a negative grade returns string.Empty without logging.
+	/// Only grades 1 to 6 have text; 0, 7 or a negative grade returns string.Empty, and each such
+	/// grade is logged the first time it is asked for.
 	/// </summary>
 	public string get_str_item_grade(int p_grade)
 	{
@@ -454,6 +507,14 @@
 			case 6:
 				t_str = get_coding_string(ZENVOVIA.e_coding_string.GRADE_06);
 				break;
+			default:
+				// A plain log line, not an error: the item may simply have no grade.
+				string subject = "grade " + p_grade.ToString();
+				if (is_first_report(subject))
+				{
+					Debug.Log(string.Format("no coding string text for {0}.", subject));
+				}
+				break;
 		}
 		return t_str;
 	}
